When a project already has a stored geotag index, loading takes it at face value. A geotag folder copied in by hand never shows up, one deleted in the file manager stays listed, and pictures added to or removed from a folder go unnoticed. We want the loaded index to match the geotag folders in the source project, keeping existing entries and their order. If anything differs, or no index exists yet, save the index to both projects and give the web project the files it lacks, without overwriting or deleting its other files. An index file without entries should load as empty.

The cause sits in LoadDirectory. If the source project has an index.json, the method deserializes it, sets _Project and returns at once. The scan further down, which walks the geotag subdirectories and collects their files, runs only when that index file is missing. So the folders are consulted once, for the very first index, and after that the stored file is the only truth, however far the disk has moved away from it.

Take an index with two entries: 1700000000_042 with Files holding a.jpg, and 1700000100_007. On disk, the first folder now holds index.json, a.jpg and b.jpg, the second folder is gone, and somebody has copied in a folder Tower with index.json and t.png. Today the load returns exactly the two stored entries: b.jpg is missing, the dead entry is offered, and Tower does not exist as far as the program knows. With the new code the result is 1700000000_042 with a.jpg and b.jpg, followed by Tower with t.png.

The obvious shortcut is to ignore the stored file and always run the existing scan. I don't want that. The scan takes category, description and the rest from each folder's own index.json, so anything adapted in the project index would be lost, and entries would come back in directory enumeration order. The list of pictures would also be reshuffled. Instead I treat the stored index as the starting point and correct only what the folders contradict: entries without a folder go, folders without an entry are appended, and file lists are refreshed.

The load therefore no longer returns early. It keeps what it read, remembers in isStored whether a file was there, and falls back to an empty index otherwise. The case with no stored index then becomes the same reconciliation applied to nothing: every folder is new, each is loaded from its index.json, named after the directory and given a fresh file list, just as the rebuild does now. One path replaces two, and they cannot drift apart.

Names are compared case-insensitively, both for folders and for files. The present scan already skips index.json that way, and on a case-insensitive file system a folder renamed from tower to Tower is still the same folder. The entry keeps the spelling it has in the index. Dropping entries walks the collection backwards so that RemoveAt does not shift the ones still to be checked.

For the files, the listed names that are still present keep their order, and newly found ones follow. With Files holding c.jpg and a.jpg and a folder holding a.jpg, b.jpg and c.jpg, the result is c.jpg, a.jpg, b.jpg. If the refreshed list equals the old one, nothing counts as changed. A stored entry whose Files is null and whose folder has no pictures also counts as unchanged and stays null, so such an entry does not cause a save on every load. The scan records bare file names, so a hand-written entry in Files that is not a bare name in that folder is dropped. I accept that, since the list is meant to describe the folder.

Saving happens only if something changed or there was no index file. That matters because loading an existing index writes nothing today, and a web copy may have been adjusted locally. An unconditional write would flatten such adjustments at every load. An index already in agreement with the folders therefore leaves both projects untouched, and does not even create the Geotag folder in the web directory.

Listing a picture is not enough if the web project doesn't have it. The current rebuild has that gap: it writes the index text to the web folder but copies none of the files it has just listed. So before saving I go through the geotags and copy whatever the web folder lacks, including the per-geotag index.json. Files already there are not compared or overwritten; a picture replaced under the same name is out of scope. I go through all geotags rather than only the changed ones, because it happens only when there is something to save and the existence check is cheap.

The copying comes before the index is written. If a copy fails halfway, the stored index still shows the old state, so the next load sees the same difference and tries again. The other way round, the index would look settled while the web project stayed incomplete. One smaller gap remains: if the source index is written and the web index then fails, the next load finds nothing to do. Any later change to a geotag writes both again, so I leave it.

Writing the project index to all folders is needed in three places now: storing a geotag, deleting one, and loading. The first two already repeat the same serialize-once, write-everywhere logic, so I give GeotagUpdater a single StoreIndex and use it throughout. The text is still serialized once and reused, so the copies stay identical. The sequence of writes shifts slightly: StoreGeotag now finishes both project indexes before it touches the per-geotag files, and DeleteGeotag finishes both before it deletes any directory. The resulting files are the same.

Deletion interacts with the new behaviour in one way worth knowing. If Directory.Delete fails on the source folder, say because a picture is open elsewhere, the index no longer lists the geotag but the folder remains. Today it is then orphaned for good; from now on the next load brings it back. If its index.json has already gone, it probably comes back with default values. I think that is better than an invisible leftover, because the geotag can be deleted again. In the web project, a folder whose source has vanished is left standing: removing directories recursively as a side effect of loading is more than I want to risk.

An index file without entries also needs attention. Its Index property would probably be null after reading, and the present code would hand that on. Since the reconciliation has to iterate over the collection, I set an empty one right after reading, which also means the caller gets a usable collection. If either project directory is unset, the guard still returns before any scanning, so the index comes back as read, or empty.

For callers the signature stays as it is. MapProject assigns the result of LoadDirectory to its GeotagIndex property with change notification, and that works as before. What differs is that loading may now write to both projects when they disagree with the index, so an unwritable web folder can make a load throw where it used to succeed. The rebuild path carries that risk already. Folders without an index.json are listed too, as the rebuild does today.

Tests should run against two temporary directories and pin down the example above: the surviving entry with its order and description intact, the dropped one, the appended Tower, and t.png present in the web project afterwards. A second load should leave the timestamps of both index files alone, and a web index altered by hand should survive a load that finds no difference. I would also cover a web file with the same name but different content, which must stay, an index file containing only an empty object, and a project without a web directory, where the stored entries come back unchanged.

@@ -84,11 +84,24 @@
         Geotag = geotag == null && index != null && !string.IsNullOrEmpty(geotagName) ? index.Index.FirstOrDefault(x => x.Name == geotagName) : geotag;
       }
 
-      public void StoreGeotag()
+      /// <summary>
+      /// Writes the project index to every project folder.
+      ///</summary>
+      public void StoreIndex()
       {
         // The whole project index is serialized once and the same text is written to every other
         // folder, so the copies stay byte-identical.
         string content = FenneMex.Json.U.StoreFileIfChanged(Paths[0].BaseIndexFile, Index);
+        for( int n = 1; n < Paths.Length; n++ )
+        {
+          FileUtils.WriteAllTextIfChanged(Paths[n].BaseIndexFile, content);
+        }
+      }
+
+      public void StoreGeotag()
+      {
+        StoreIndex();
+
         // Only the fields of the base Geotag type go into the per-geotag file; Name and Files are
         // left out, because the directory name supplies Name and a directory scan rebuilds Files.
         var storedGeotag = new GeotagIndexFile.Geotag
@@ -106,8 +119,26 @@
 
         for( int n = 1; n < Paths.Length; n++ )
         {
-          FileUtils.WriteAllTextIfChanged(Paths[n].BaseIndexFile, content);
           FileUtils.WriteAllTextIfChanged(Paths[n].GeotagIndexFile!, contentGeotag);
+        }
+      }
+
+      /// <summary>
+      /// Copies the files of the geotag, including its index.json, to the project folders lacking them.
+      ///</summary>
+      public void CopyMissingFiles()
+      {
+        foreach( var source in Directory.EnumerateFiles(Paths[0].GeotagDirectory!) )
+        {
+          for( int n = 1; n < Paths.Length; n++ )
+          {
+            // A file that is already there is left alone, whatever its content.
+            var target = Path.Combine(Paths[n].GeotagDirectory!, Path.GetFileName(source));
+            if( !File.Exists(target) )
+            {
+              File.Copy(source, target);
+            }
+          }
         }
       }
 
@@ -116,13 +147,9 @@
         // The entry is removed from memory before the index is written, so the written index no
         // longer lists it.
         Index.Index.Remove(Geotag);
-        string content = FenneMex.Json.U.StoreFileIfChanged(Paths[0].BaseIndexFile, Index);
+        StoreIndex();
         for( int n = 0; n < Paths.Length; n++ )
         {
-          if( n > 0 )
-          {
-            FileUtils.WriteAllTextIfChanged(Paths[n].BaseIndexFile, content);
-          }
           // The whole geotag directory, including attached images, is removed recursively in every
           // project folder.
           Directory.Delete(Paths[n].GeotagDirectory!, true);
@@ -239,13 +266,16 @@
         set;
       }
       /// <summary>
-      /// Prefers an existing source index.json. If there is none, it rebuilds the index from the
-      /// geotag subdirectories and writes it to both folders. If either project directory is unset
-      /// or no Geotag folder exists, it returns an empty index that is not saved.
+      /// Starts from an existing source index.json, or from an empty index if there is none, and
+      /// brings it in line with the geotag subdirectories. If the index is new or has changed, it
+      /// is written to both folders, and files missing in the web folder are copied there. If
+      /// either project directory is unset or no Geotag folder exists, the index is returned as
+      /// read, or empty, and nothing is saved.
       /// </summary>
       public static ProjectIndex LoadDirectory(MapProject project)
       {
         string? projectGeotags = null;
+        ProjectIndex? projectIndex = null;
 
         // read project index file if possible
         if( project.SourceDirectory != null )
@@ -254,57 +284,90 @@
           var projectIndexFile = Path.Combine(projectGeotags, INDEX_FILENAME);
           if( File.Exists(projectIndexFile) )
           {
-            // Once read, the file is returned as it is, with no check against the subdirectories
-            // actually present.
-            var read = FenneMex.Json.U.LoadFileOrDefault<ProjectIndex>(projectIndexFile);
-            read._Project = project;
-            return read;
-          }
-        }
-
-        var projectIndex = new ProjectIndex { _Project = project, Index = new ObservableCollection<GeotagComplete>()};
+            projectIndex = FenneMex.Json.U.LoadFileOrDefault<ProjectIndex>(projectIndexFile);
+            projectIndex._Project = project;
+            // A file without entries counts as an empty index.
+            projectIndex.Index ??= new ObservableCollection<GeotagComplete>();
+          }
+        }
+
+        bool isStored = projectIndex != null;
+        projectIndex ??= new ProjectIndex { _Project = project, Index = new ObservableCollection<GeotagComplete>()};
 
         if( project.SourceDirectory == null || project.WebDirectory == null || !Directory.Exists(projectGeotags) )
         {
           return projectIndex;
         }
 
-        // With no geotag name only the base paths are used. Building the updater also creates the
-        // Geotag folder in the web directory.
-        var updater = new GeotagUpdater(projectIndex, null, null);
-        {
-          // read index from existing geotags on project directory, server-side only.
-          foreach( var geotagDirectory in Directory.EnumerateDirectories(updater.Paths[0].BaseDirectory) )
-          {
-            var geotagIndex = FenneMex.Json.U.LoadFileOrDefault<GeotagComplete>(Path.Combine(geotagDirectory, INDEX_FILENAME));
+        bool changed = !isStored;
+        var geotagNames = Directory.EnumerateDirectories(projectGeotags!).Select(x => Path.GetFileName(x)).ToList();
+
+        // Backwards, because entries without a directory are removed on the way.
+        for( int n = projectIndex.Index.Count - 1; n >= 0; n-- )
+        {
+          if( !geotagNames.Contains(projectIndex.Index[n].Name!, StringComparer.OrdinalIgnoreCase) )
+          {
+            projectIndex.Index.RemoveAt(n);
+            changed = true;
+          }
+        }
+
+        // read index from existing geotags on project directory, server-side only.
+        foreach( var geotagName in geotagNames )
+        {
+          var geotagDirectory = Path.Combine(projectGeotags!, geotagName);
+          var geotag = projectIndex.Index.FirstOrDefault(x => string.Equals(x.Name, geotagName, StringComparison.OrdinalIgnoreCase));
+          if( geotag == null )
+          {
+            geotag = FenneMex.Json.U.LoadFileOrDefault<GeotagComplete>(Path.Combine(geotagDirectory, INDEX_FILENAME));
 
             // override .Name with the physical one, in terms of the physical existence of a directory
-            geotagIndex.Name = Path.GetFileName(geotagDirectory);
-
-            // search for additional files
-            geotagIndex.Files = new List<string>();
-            foreach( var filename in Directory.EnumerateFiles(geotagDirectory) )
-            {
-              var filenameOnly = Path.GetFileName(filename);
-              // The per-geotag index.json is matched case-insensitively, so it is never listed as
-              // an attached file.
-              if( !string.Equals(filenameOnly, INDEX_FILENAME, StringComparison.OrdinalIgnoreCase) )
-              {
-                geotagIndex.Files = ListExtensions.AddAndCreateIfNeeded(geotagIndex.Files, filenameOnly);
-              }
-            }
-
-            projectIndex.Index.Add(geotagIndex);
-          }
-
-          var content = FenneMex.Json.U.StoreFileIfChanged(updater.Paths[0].BaseIndexFile, projectIndex);
-          for( int n = 1; n < updater.Paths.Length; n++ )
-          {
-            FileUtils.WriteAllTextIfChanged(updater.Paths[n].BaseIndexFile, content);
-          }
+            geotag.Name = geotagName;
+            geotag.Files = new List<string>();
+            projectIndex.Index.Add(geotag);
+            changed = true;
+          }
+          changed |= RefreshFiles(geotag, geotagDirectory);
+        }
+
+        // An unchanged index is not saved again, so a web copy adapted by hand stays as it is.
+        if( changed )
+        {
+          // Files go first: if copying fails, the stored index is still the old one and the next
+          // load tries again.
+          foreach( var geotag in projectIndex.Index )
+          {
+            new GeotagUpdater(projectIndex, geotag, geotag.Name).CopyMissingFiles();
+          }
+          new GeotagUpdater(projectIndex, null, null).StoreIndex();
         }
 
         return projectIndex;
+      }
+
+      /// <summary>
+      /// Brings the file list of a geotag in line with its directory. Returns whether it changed.
+      /// </summary>
+      private static bool RefreshFiles(GeotagComplete geotag, string geotagDirectory)
+      {
+        // The per-geotag index.json is matched case-insensitively, so it is never listed as
+        // an attached file.
+        var present = Directory.EnumerateFiles(geotagDirectory)
+          .Select(x => Path.GetFileName(x))
+          .Where(x => !string.Equals(x, INDEX_FILENAME, StringComparison.OrdinalIgnoreCase))
+          .ToList();
+
+        // Files already listed keep their order, new ones follow.
+        var listed = geotag.Files ?? new List<string>();
+        var files = listed.Where(x => present.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+        files.AddRange(present.Where(x => !listed.Contains(x, StringComparer.OrdinalIgnoreCase)));
+
+        if( files.SequenceEqual(listed) )
+        {
+          return false;
+        }
+        geotag.Files = files;
+        return true;
       }
 
       /// <summary>
